A bar graph result carries a limit array and an actual array, but it cannot say whether the measurement passed. Every consumer that wants a verdict has to loop over both arrays itself. Each one then decides alone what to do when the arrays differ in length or hold NaN, so reports and callers can disagree. The result should answer this itself: how many bars there are, whether a given bar stays within its limit, how many bars fail, and whether the graph as a whole passes. The rules for missing limits must be stated once and applied the same way everywhere.

Right now the type only holds data. It has a name, two double arrays and an image filename, each behind a read-only property. The constructors store the arrays by reference and nothing more. Nothing on the type relates Actual to Limit. The framework builds these results from plain limit and actual arrays, and the GUI draws them from agBars.Actual, so the comparison is probably done ad hoc wherever a verdict is needed, if at all. The cause is simple: the one place that holds both arrays offers no way to judge them.

I treat the limit as an upper bound. A bar passes when its actual value does not exceed the limit at the same index. That is how a limit bar is read next to a measured bar in a graph, and it needs no new constructor argument or field. I considered adding a mode flag for lower limits or ranges. That would mean a new field in a serializable type and new constructor shapes, and none of the existing ways of building these results needs it. I leave it out.

The edge cases come from the way the arrays are stored. They are not checked or copied, so Limit can be shorter or longer than Actual, and either can be null. The parameterless constructor leaves both null. I define the bar count from Actual alone, with null meaning zero bars, because the actual values are what was measured. The GUI also sizes its drawing from agBars.Actual.Length. A bar with no limit to compare against is not judged and counts as passed. That covers three cases: Limit is null, the index lies past the end of Limit, or the limit value is NaN. Extra limit entries beyond Actual are simply ignored. A NaN actual value against a real limit fails, because the comparison actual <= limit is false for NaN. I think that is right: a measurement that produced no number should not pass silently.

I keep this logic in one small private helper that decides whether a bar has a limit. IsBarPassed uses it, and the aggregate properties go through IsBarPassed, so the rule exists in exactly one place. FailedBarCount loops from zero to BarCount and counts bars for which IsBarPassed is false. Passed is true when that count is zero, so a graph with no bars passes. That is consistent with "no bar exceeds its limit", and the doc comment says so plainly so nobody mistakes it for "not evaluated".

IsBarPassed takes a zero-based index. An index below zero or at or beyond BarCount throws ArgumentOutOfRangeException, naming the parameter and the value. Returning true for a bar that does not exist would hide caller bugs. The only library needed is System, which the file already imports.

Everything new is computed on each call from the current arrays; no new field is stored. That matters for two reasons. The class is marked Serializable, and results are cached and probably saved, so the stored shape must not change: it still consists of the same four fields. Also, the constructors deliberately keep the arrays by reference, so a caller who fills an array after construction must still see a correct verdict. I extend the comment on the two-array constructor to say so. I also add a line to the parameterless constructor's comment, since such a result now has a defined behaviour: zero bars and passed. The class summary is widened to mention the evaluation. The existing properties, constructors and SetBarGraphImageFilename keep their exact behaviour, so every current construction and every use of Name, Actual and BarGraphImageFilename compiles and behaves as before.

Take the shape used in the data tests: limit { 2 } and actual { 1 }. Today the result offers only the two arrays. With the new members, BarCount is 1, IsBarPassed(0) is true because 1 <= 2, FailedBarCount is 0 and Passed is true. IsBarPassed(1) throws ArgumentOutOfRangeException, since 1 is not below BarCount.

A mismatched case shows the missing-limit rule. With limit { 1, 1 } and actual { 0.5, 1.5, 3 }, BarCount is 3. Bar 0 passes because 0.5 <= 1, and bar 1 fails because 1.5 > 1. Bar 2 has no limit entry, so it is not judged and passes even though its value is 3. FailedBarCount is 1 and Passed is false. If the second limit were NaN instead, bar 1 would pass as unlimited and Passed would become true.

Tests should pin down these rules. A default-constructed result should report BarCount 0, FailedBarCount 0 and Passed true. The equal-value case, actual equal to limit, should pass, so the boundary is inclusive. A NaN actual against a real limit should fail, and a NaN limit should pass. Limit shorter than Actual should leave the trailing bars passing, and negative or too-large indexes should throw. A test that changes an element of the passed-in actual array after construction and sees the verdict change would guard the by-reference behaviour that the constructor comment promises.

@@ -3,7 +3,8 @@
 namespace Keysight.STF.Type
 {
     /// <summary>
-    /// Data structure for bar graph result
+    /// Data structure for bar graph result. Each Actual value is judged against the Limit value
+    /// at the same index, with the limit read as an upper bound.
     /// </summary>
     [Serializable()]
     public class BarGraphResult
@@ -34,8 +35,43 @@
         }
 
         /// <summary>
+        /// Number of bars in the graph, taken from the Actual values (0 when Actual is null)
+        /// </summary>
+        public int BarCount
+        {
+            get { return m_Actual == null ? 0 : m_Actual.Length; }
+        }
+
+        /// <summary>
+        /// Number of bars whose actual value exceeds its limit
+        /// </summary>
+        public int FailedBarCount
+        {
+            get
+            {
+                int failed = 0;
+                for (int i = 0; i < BarCount; i++)
+                {
+                    if (!IsBarPassed(i))
+                    {
+                        failed++;
+                    }
+                }
+                return failed;
+            }
+        }
+
+        /// <summary>
+        /// True when no bar exceeds its limit; a graph without bars passes
+        /// </summary>
+        public bool Passed
+        {
+            get { return FailedBarCount == 0; }
+        }
+
+        /// <summary>
         /// The parameterless constructor leaves every field null; it is kept so the type can be
-        /// created without arguments.
+        /// created without arguments. Such a result has no bars and counts as passed.
         /// </summary>
         public BarGraphResult()
         {
@@ -49,7 +85,7 @@
         public BarGraphResult(double[] limit, double[] actual)
         {
             // Both arrays are kept by reference, not copied, so later changes by the caller show
-            // up in this result.
+            // up in this result, including the pass/fail verdicts, which are computed on each call.
             m_Limit = limit;
             m_Actual = actual;
             // Name and image path start as empty strings rather than null, so report code can read
@@ -87,5 +123,30 @@
                 m_ImageFilename = filepath;
             }
         }
+
+        /// <summary>
+        /// Check whether a single bar stays within its limit. A bar without a limit value (Limit
+        /// null, shorter than Actual, or NaN at that index) is not judged and counts as passed.
+        /// A NaN actual value against a limit fails.
+        /// </summary>
+        /// <param name="index">Zero-based index of the bar, below BarCount</param>
+        /// <returns>True when the actual value does not exceed the limit</returns>
+        public bool IsBarPassed(int index)
+        {
+            if (index < 0 || index >= BarCount)
+            {
+                throw new ArgumentOutOfRangeException("index", index, "Bar index must be between 0 and BarCount - 1");
+            }
+            if (!HasLimit(index))
+            {
+                return true;
+            }
+            return m_Actual[index] <= m_Limit[index];
+        }
+
+        private bool HasLimit(int index)
+        {
+            return m_Limit != null && index < m_Limit.Length && !double.IsNaN(m_Limit[index]);
+        }
     }
 }
